The restart and panel-event tests only check the first event of each kind. Nothing pins down that a frame with no pending completion flag leaves the scene alone. Nothing checks that a shop target panel removed and then added again notifies listeners a second time, or that it stays quiet on later frames. These are exactly the edge cases where duplicate or missing callbacks would slip through.

The cloud-sync test raises two completion flags, runs one frame and asserts a single restart. It then raises a third flag and runs two frames back to back. It asserts only the unlocked biomes and the stored prefs string, never `counter.restarts`. So the comment's claim of "a second restart" is never checked. A scene that restarted once per frame while any stale flag entity lingered would pass: the second of those frames could restart again and the biome assertions would not notice. I want the restart count checked after each of those two frames. After the frame that consumes the third flag it should be exactly 2. After the following frame, which has nothing pending, it should still be 2. I also want to confirm that this idle frame leaves `startingBiome` at "Desert".

Take the sequence flag, Frame, Frame. Today the worst case, where the flag is not consumed, gives three restarts, and the test stays green because only biomes are compared. With the new checks the same run fails at the second `Assert.Equal(2, counter.restarts)`, because the count would be 3. A correct scene gives 2 and 2. I keep the existing unlocked-biome and PlayerPrefs assertions unchanged after these checks, because the idle frame must not disturb them either.

The panel test ends after `RemoveShopTargetPanel` with `_panels.Count` at 3. The next edge case is a re-add after removal. That is a fresh addition, so each registration should hear it again: two from the list holding `this` twice and one from the other entity, three more in total. I give it a different GameObject so the new entries can be told apart from the first three. I compare `_panels.Skip(3)` against three `(panel, other)` pairs and use `System.Linq`, which the file already imports. I also register a listener entity whose list is empty before the re-add. It should add no callbacks and must not break delivery to the others, so the expected count stays at 6 rather than changing.

After that, one more frame with no component change should produce no callback, so the count stays at 6. This catches an implementation that fires on every frame a panel exists rather than on addition. I prefer these assertions over a separate test because the state they depend on (the registered listeners, the removed panel, the restart count) is already built up in the existing tests. A new test would have to repeat that setup.

No existing check is loosened. The earlier assertions keep their values: a single restart after the first frame, "Desert" as the starting biome, three identical `(panel, go)` entries, and a count of three after removal.

@@ -71,7 +71,12 @@
         // The unlocked biomes are exactly the synced ones, and a second restart repeats none.
         scene.Contexts.meta.CreateEntity().flagCloudSaveSyncCompleted = true;
         PlayerLoop.Frame();
+        Assert.Equal(2, counter.restarts);
+        // The third flag was consumed by that restart, so a frame with nothing pending restarts
+        // nothing and leaves the reloaded starting biome in place.
         PlayerLoop.Frame();
+        Assert.Equal(2, counter.restarts);
+        Assert.Equal("Desert", scene.Contexts.meta.startingBiome.value.name);
         // After a third flag and two frames, the unlocked biomes equal the saved list exactly,
         // with no duplicate Desert entry.
         Assert.Equal(new[] { "Desert" }, scene.Contexts.meta.GetEntities().Where(e => e.hasUnlockedBiome).Select(e => e.unlockedBiome.value.name));
@@ -96,5 +101,21 @@
         panel.RemoveShopTargetPanel();
         PlayerLoop.Frame();
         Assert.Equal(3, _panels.Count);
+
+        // A listener entity with an empty list hears nothing and must not stop delivery to the
+        // others.
+        ui.CreateEntity().AddShopTargetPanelListener(new List<IShopTargetPanelListener>());
+
+        // Adding the panel again after its removal is a fresh addition, so every registration
+        // hears it once more: three new callbacks, all for the same entity and the new GameObject.
+        var other = new GameObject("OtherTarget");
+        panel.AddShopTargetPanel(other);
+        PlayerLoop.Frame();
+        Assert.Equal(6, _panels.Count);
+        Assert.Equal(new[] { (panel, other), (panel, other), (panel, other) }, _panels.Skip(3));
+
+        // A frame in which the panel is unchanged delivers nothing further.
+        PlayerLoop.Frame();
+        Assert.Equal(6, _panels.Count);
     }
 }
